Saving a workshop whose row has disappeared from TSHOPS currently looks like a success: nothing is written, no error is raised, and the user believes the new name, code, comment and order number are stored. The update has to fail in that case, with an error that says which workshop could not be saved, and it should be reported and passed on like any other failure of this operation. The check must stay reliable whatever row-count settings or triggers the database uses. Saving a workshop that exists, even with unchanged values, must keep working as it does now.

The operation stores four columns of a workshop with one UPDATE on TSHOPS, keyed by SHOP_ID. It calls ExecuteNonQuery and drops the return value. An UPDATE whose WHERE clause matches nothing is perfectly legal SQL, so the server raises no error and the method ends normally. The comment above the command even admits it: an identifier with no matching row leaves TSHOPS unchanged without an error.

That matters because the caller has no other way to find out. GetResult hands back null and true regardless of what happened, so a save that stored nothing and a save that stored everything look identical. The likely way to get there is ordinary: one client has a workshop open for editing while another deletes it. The first client then saves and loses the input without a hint.

Take a workshop with identifier 7 that has a row, renamed to "Turbines". Today the UPDATE matches one row, the name is stored and DoExecute returns. With the new lines the same statement runs, @MatchedRows comes back as 1, the comparison with 0 is false and DoExecute returns just as before. Nothing changes for this caller.

Now take identifier 42, whose row is gone, with name "Pumps" and code "P1". Today the UPDATE matches zero rows, ExecuteNonQuery comes back without complaint and DoExecute returns. With the new lines @MatchedRows is 0, and an InvalidOperationException leaves the method with the text "Workshop 'Pumps' (code 'P1', identifier 42) was not updated: it does not exist in the database." The name and code are what a user recognises, and the identifier is what someone reading a report needs.

The simplest test would be the return value of ExecuteNonQuery, but I don't want to rest an error on it. With NOCOUNT on, which can be a server-wide default, it returns -1 even for a missing row, and a comparison with 0 would miss the very case I care about. Rows touched by a trigger can be added to it as well, so a missing workshop could yield a positive number. Reading @@ROWCOUNT directly after the UPDATE in the same batch avoids both, since it describes that statement alone.

I bring the count back through an output parameter instead of selecting it and calling ExecuteScalar. ExecuteScalar takes the first result set of the batch, and a trigger that happens to return rows would get in ahead of the count. An output parameter has no such ambiguity, and ExecuteNonQuery stays the call that runs the statement, so SQL errors keep surfacing from the same place.

Another option is to look for the row with a SELECT before updating. That costs an extra round trip and leaves a gap between the look and the write, unless the block state taken by the operation closes it completely, which I would have to check. Counting what the UPDATE itself matched needs no such assumption.

I also consider letting GetResult return false instead of throwing. It would be gentler, but every caller that ignores the result would remain as blind as it is today, and DataControlObject, which creates this operation, probably has no reason to ask for a result that is always null. An exception reaches every caller. It also fits the existing handling, because the method already reports any exception with the client and database names and rethrows it. Throwing inside the try block gives the missing workshop that same treatment with no second reporting path.

For the type I choose InvalidOperationException. It is a standard serializable type, which counts because the operation is probably reached through a remote interface, and a new exception class would have to be known on the client side too. The message is a plain English literal; a localized text would need a new resource entry, which is outside what this class can supply by itself. How the client presents the failure still has to be checked, but it should already cope with a failing update, since SQL errors leave this method the same way.

One edge case deserves care: saving a workshop without altering anything. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so @@ROWCOUNT is 1 and no error is raised. If the UPDATE itself fails, for instance on a constraint, ExecuteNonQuery throws before the output value is read, so the cast to int never sees an unset parameter. I only treat zero as a failure; more than one match would point to a problem with the key, which is a separate question.

The remaining work is keeping the descriptions honest. The header comment, the class documentation and the comment on the command all need to say that a missing row is now an error, and the DoExecute documentation should name the exception. GetResult keeps its null and true, but its comment should explain that a missing workshop is signalled earlier, so nobody looks for it there. The output parameter needs SqlDbType and ParameterDirection, hence System.Data, and the message is formatted with the invariant culture so that the identifier reads the same on every server.

A test against a real database should pin down four things: an existing workshop gets its new values; saving it again unchanged succeeds; an absent identifier raises InvalidOperationException with that identifier in the message and leaves the other TSHOPS rows alone; and the absent case still fails when NOCOUNT is on for the connection. The last one guards the reason for @@ROWCOUNT, which somebody could otherwise simplify away.

@@ -1,11 +1,15 @@
 /*
  * Stores a workshop's name, code, comment and order number in its TSHOPS row, identified by
  * SHOP_ID. The constructor keeps the WorkShopDO and sets the structural-write action, block state
- * and rights. DoExecute issues a single parameterized UPDATE on m_SQLConnection, reports any
- * exception with the client and database names, rethrows it, and disposes the command in finally.
+ * and rights. DoExecute issues a single parameterized UPDATE on m_SQLConnection and has the same
+ * batch return the number of rows that SHOP_ID matched; when there is none, the workshop does not
+ * exist and an InvalidOperationException is thrown. Any exception, this one included, is reported
+ * with the client and database names and rethrown, and the command is disposed in finally.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
 
@@ -14,6 +18,11 @@
 	/// <summary>
 	/// UpdateWorkshopOperation
 	/// </summary>
+	/// <remarks>
+	/// The workshop must already have a row in TSHOPS. The operation never creates one: updating a
+	/// workshop that does not exist, for example because another client has deleted it, is an
+	/// error and not a silent success.
+	/// </remarks>
 	internal class UpdateWorkshopOperation : BaseOperation
 	{
 		#region fields
@@ -52,19 +61,24 @@
 		#region DoExecute
 
 		/// <summary>
-		/// DoExecute
+		/// Writes the workshop's properties to its TSHOPS row.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No row in TSHOPS has the identifier of the workshop, so nothing was stored.
+		/// </exception>
 		public override void DoExecute()
 		{
 			SqlCommand command = null;
 			try
 			{
 				// The parameters are bound by name, so adding @Comment before @Code does not
-				// matter; an identifier with no matching row leaves TSHOPS unchanged without an
-				// error.
+				// matter. @@ROWCOUNT is read in the same batch, straight after the UPDATE, so it
+				// counts the rows that SHOP_ID matched even when NOCOUNT is on or a trigger on
+				// TSHOPS touches other rows; the return value of ExecuteNonQuery would not.
 				command = new SqlCommand(@"UPDATE TSHOPS
                     SET NAME = @Name, CODE = @Code, COMMENT = @Comment, ORDER_NUMBER = @OrderNumber
-                    WHERE SHOP_ID = @Id", m_SQLConnection);
+                    WHERE SHOP_ID = @Id;
+                    SET @MatchedRows = @@ROWCOUNT", m_SQLConnection);
 
 				command.Parameters.AddWithValue("@Id", m_Workshop.Properties.Identifier);
 				command.Parameters.AddWithValue("@Name", m_Workshop.Properties.Name);
@@ -72,7 +86,15 @@
 				command.Parameters.AddWithValue("@Code", m_Workshop.Properties.Code);
 				command.Parameters.AddWithValue("@OrderNumber", m_Workshop.Properties.OrderNumer);
 
+				SqlParameter matchedRows = command.Parameters.Add("@MatchedRows", SqlDbType.Int);
+				matchedRows.Direction = ParameterDirection.Output;
+
 				command.ExecuteNonQuery();
+
+				// A row whose values were already up to date is matched too, so zero can only mean
+				// that the workshop does not exist.
+				if ((int) matchedRows.Value == 0)
+					throw CreateWorkshopMissingException();
 			}
 			catch (Exception exc)
 			{
@@ -88,6 +110,26 @@
 
 		#endregion
 
+		#region CreateWorkshopMissingException
+
+		/// <summary>
+		/// Builds the error for a workshop that has no row in TSHOPS.
+		/// </summary>
+		/// <returns>Exception naming the workshop by its name, code and identifier</returns>
+		private InvalidOperationException CreateWorkshopMissingException()
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+			                               "Workshop '{0}' (code '{1}', identifier {2}) was not updated: " +
+			                               "it does not exist in the database.",
+			                               m_Workshop.Properties.Name,
+			                               m_Workshop.Properties.Code,
+			                               m_Workshop.Properties.Identifier);
+
+			return new InvalidOperationException(message);
+		}
+
+		#endregion
+
 		#region GetResult
 
 		/// <summary>
@@ -95,7 +137,8 @@
 		/// </summary>
 		public override bool GetResult(out object Result)
 		{
-			// No data comes back from the update, so Result is null and true is returned.
+			// The update has no data for the caller, so Result is null and true is returned. A
+			// missing workshop is not signalled here: DoExecute has already thrown for it.
 			Result = null;
 			return true;
 		}
